The Codabar decoder only reads lines printed at exactly 2:1, one bit per module. EncodeNW treats a run of two modules as wide and one as narrow. A run of three or more is split into several elements. So a line printed at 3:1 (the Codabar spec allows up to 3:1), or sampled at more than one bit per module, is misframed and decodes as '?' or wrong characters. Wide and narrow should be judged from the run lengths within each character. Lines that decode today must keep giving the same result.

EncodeNW today works by text substitution. It replaces "11" with a wide marker, then "1" with a narrow one, and does the same for "00" and "0". This is exact for runs of one or two modules. It breaks for anything longer. A run of three ones becomes a wide marker followed by a narrow one, which is two elements where the bar had only one. A run of four becomes two wide elements. Decode reads the element string in fixed 8-element steps starting at 8, so one extra element shifts every character after it. From there on parsePattern sees windows that straddle two characters.

Codabar is not always printed at 2:1. Ratios between roughly 2:1 and 3:1 are normal. A 3:1 line at one bit per module has wide runs of three. A scanner or image sampler that gives two or more bits per module doubles every run, so narrow runs are two long and wide runs four or more. In each case the rule "exactly two means wide" no longer matches the line, and the code cannot recover.

A small example shows the failure. Take "111010001", which has runs of 3, 1, 1, 3 and 1 and should give the five elements "10010". Under the present lines the first Replace gives "w1010001". After "1" becomes "n" it is "wn0n000n". The "00" pass and the "0" pass turn the three-zero run into a wide and a narrow, which gives "wnnnwnn" and finally "1000100". That is seven elements instead of five. At one bit per module and 2:1, the line "1101001" has runs 2, 1, 1, 2 and 1 and gives "10010" today. That case must stay exactly as it is.

I want EncodeNW to work on measured runs rather than on fixed substrings. The first step is to turn the module string into a list of run lengths, one per bar or space. No run is ever split, so element positions are correct whatever the widths are. The second step decides, per run, whether it is wide or narrow.

For that decision I use one threshold per character, not one for the whole line. Decode already assumes that elements come in groups of eight: seven for the character and one for the gap. EncodeNW can walk the runs in the same groups. For each group it takes the shortest and longest of the seven character runs. A run counts as wide when twice its length exceeds their sum, which means it is longer than the midpoint. The gap run is classified with the same character's midpoint. Decode skips it anyway, but it still needs a value so the element string keeps its length.

A single threshold for the whole line would be simpler. It is fragile, though. One long run anywhere, such as a bit of quiet zone left on an end or a smeared start bar, would drag the maximum up and turn wide bars elsewhere into narrow ones. A per-character threshold limits that damage to one character. It also copes with print growth that differs across the line. I also considered extending the Replace chain with "111" and "1111" cases. That still ties the meaning of wide to fixed run lengths, and it cannot tell narrow from wide once the sampling rate changes, because a run of two is wide at one bit per module but narrow at two.

Every valid Codabar character in the parsePattern table has at least two wide elements, so within a good character the shortest and longest runs differ. If a group's runs are all the same length, there is no basis for saying any of them is wide, so the helper returns narrow for all of them. That group then fails in parsePattern and shows as '?', just as an unreadable character does today. This is one place where EncodeNW's own output changes for input that is not a valid character. A group made only of two-module runs used to come out as all '1' and now comes out as all '0'. Neither string is in the table, so Decode gives '?' either way.

The midpoint rule keeps today's results for the lines that already work. With narrow 1 and wide 2, the test is run × 2 > 3, so a run of one is narrow and a run of two is wide. That is exactly the old mapping, and "1101001" still gives "10010". For the 3:1 example the group has narrow 1 and wide 3, so the test is run × 2 > 4. The runs of three are wide and the runs of one are narrow, which gives "10010". At two bits per module with narrow 2 and wide 4, the test is run × 2 > 6, so four is wide and two is narrow. That is again the same element string.

Some edge cases need care. An empty module string yields no runs, and EncodeNW returns an empty string as before, so Decode's loop does not run. A truncated line may end in a group with fewer than seven runs. I take the character range as the smaller of start + 7 and the run count, and the group range as the smaller of start + 8 and the run count. That way nothing reads past the end, and every run still gets an element. A trailing group of a single run has equal shortest and longest runs, so it is narrow, which is harmless. A null input throws today from the first Replace call, and it still throws from the Length access. Characters other than '0', '1', 'w' and 'n' used to pass through the substitutions untouched. Now they simply form runs of their own. Callers are expected to pass module strings, so I do not treat that as a case to keep.

Decode itself does not change. It still starts at 8, stops 8 short, steps by 8 and hands ExString.SubstringEx windows of 7 to parsePattern. Its comment about a four-character line of 31 elements decoding at i = 8 and i = 16 stays true, because EncodeNW still returns one element per run. The header comment of the file does become false. It says a run is '1' when it spans two modules. I rewrite it to say that wide and narrow are judged per character from the shortest and longest run. The new List<int> for the runs needs System.Collections.Generic, so I add that import next to System.

I put the two helpers, one that measures runs and one that applies the wide test, as private methods after parsePattern. EncodeNW, Decode and parsePattern keep their public signatures. The reader class creates a CCodaBarDecoder with the default constructor, and nothing about construction changes.

I am deliberately not trimming quiet zones here. A leading space run would still be taken as the first element of the start character, and it would still misframe the line just as it does now. That is a separate problem, and the caller probably already strips it.

Tests should pin down several things. A 2:1 line at one bit per module must give the same element string and the same decoded text as before. The same message printed at 3:1, and the same message with every module doubled, must each give that same text. A character group whose runs are all equal must decode as '?'. An empty string must give an empty result. A line whose last group is short must not throw.

@@ -1,9 +1,12 @@
 /*
  * Decodes a Codabar module string. EncodeNW reduces every bar or space run to one element, '1'
- * when it spans two modules and '0' for one. Decode then reads the result in 8-element steps,
+ * when it is wide and '0' when it is narrow. Wide and narrow are told apart for each character
+ * separately, by the midpoint of its shortest and longest run, so wide:narrow ratios from 2:1 to
+ * 3:1 and several bits per module are read alike. Decode then reads the result in 8-element steps,
  * looking up each 7-element character in parsePattern and passing over the gap element after it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alleza.Net.Read1DBarcode
 {
@@ -27,18 +30,33 @@
 
         public string EncodeNW(string strBCBin)
         {
-	        // "11" must be replaced before "1", or each wide bar would become two narrow ones. For
-	        // example, "1101001" becomes "10010".
-	        strBCBin = strBCBin.Replace("11", "w");
-	        strBCBin = strBCBin.Replace("1", "n");
+	        // Every run becomes exactly one element, however many modules it spans. Each group of
+	        // 8 runs (7 for the character, 1 for the gap) is classified by the midpoint of the
+	        // shortest and longest of its 7 character runs. For example, "1101001" and "111010001"
+	        // both become "10010".
+	        List<int> runs = MeasureRuns(strBCBin);
+	        char[] elements = new char[runs.Count];
 
-	        strBCBin = strBCBin.Replace("00", "w");
-	        strBCBin = strBCBin.Replace("0", "n");
+	        for (int start = 0; start < runs.Count; start += 8)
+	        {
+		        int charEnd = Math.Min(start + 7, runs.Count);
+		        int groupEnd = Math.Min(start + 8, runs.Count);
 
-	        strBCBin = strBCBin.Replace("w", "1");
-	        strBCBin = strBCBin.Replace("n", "0");
+		        int narrow = int.MaxValue;
+		        int wide = 0;
+		        for (int k = start; k < charEnd; k++)
+		        {
+			        narrow = Math.Min(narrow, runs[k]);
+			        wide = Math.Max(wide, runs[k]);
+		        }
 
-	        return strBCBin;
+		        for (int k = start; k < groupEnd; k++)
+		        {
+			        elements[k] = IsWide(runs[k], narrow, wide) ? '1' : '0';
+		        }
+	        }
+
+	        return new string(elements);
         }
 
         public string parsePattern(string pattern)
@@ -130,5 +148,35 @@
 		        return "?";
 	        }
         }
+
+        private List<int> MeasureRuns(string strBCBin)
+        {
+	        // The length of each bar or space run, in modules, from left to right.
+	        List<int> runs = new List<int>();
+	        int i = 0;
+	        while (i < strBCBin.Length)
+	        {
+		        int j = i + 1;
+		        while (j < strBCBin.Length && strBCBin[j] == strBCBin[i])
+		        {
+			        j++;
+		        }
+		        runs.Add(j - i);
+		        i = j;
+	        }
+	        return runs;
+        }
+
+        private bool IsWide(int run, int narrow, int wide)
+        {
+	        // A character whose runs are all the same length has no wide element.
+	        if (wide <= narrow)
+	        {
+		        return false;
+	        }
+
+	        // Wide when the run is longer than the midpoint of the shortest and longest run.
+	        return run * 2 > narrow + wide;
+        }
     }
 }
